The helpers in this class promise to report every outcome as a result value, but they pass the table name straight to the storage client without checking it. An empty or null name probably makes the reference call throw out of GetCloudTable, createTableAsync and CheckTableExistAsync. A name that breaks the storage rules (wrong length, a dash, a leading digit, the reserved "tables") is either handed back as a valid reference or sent to the service only to be rejected. Malformed names should be caught up front and reported as ordinary failures, with a message saying which rule was broken.

The three table helpers all follow the same shape. They parse the connection string through CreateStorageAccountFromConnectionString and stop with its failure info if that fails. They then build a CloudTableClient and call GetTableReference(pTableName). In createTableAsync and CheckTableExistAsync only the service call sits inside a try block. The reference call sits outside it, and in GetCloudTable nothing is wrapped at all. The header comment says the class reports every outcome as a result value instead of letting exceptions escape. For the table name, that promise is not kept.

There are two problems. The first is a crash path. The table client almost certainly rejects a null or empty name at reference time by throwing an argument exception. Because that call is outside every try, the exception escapes to the caller, who expected a SuccessFailResult or YesNoResult. The second is silent acceptance. Azure Table storage only accepts names that are 3 to 63 characters long, made of letters and digits, starting with a letter, and not the reserved word "tables". GetTableReference builds the reference locally and does not enforce those rules. So GetCloudTable returns a success for a name like "order-items", and the mistake only shows up later when the reference is first used. createTableAsync and CheckTableExistAsync make a round trip that the service will probably reject with a bad-request error. The user then sees a generic exception message instead of a statement about the name.

I want one private check that returns null for an acceptable name and a readable reason otherwise. All three helpers will call it. The rules go in a fixed order:
- empty or null;
- length outside 3 to 63;
- first character not a letter;
- any character that is not a letter or digit;
- the reserved name, compared case-insensitively, because table names are case-insensitive on the service.

Whitespace-only names fall out naturally: a space fails either the letter test or the alphanumeric test. I use an explicit ASCII range test rather than char.IsLetter, because char.IsLetter accepts accented and non-Latin letters that the service refuses.

I place the check after the account has been parsed. Callers with a broken connection string today get the account failure message. If the name check came first, a call with both a bad connection string and a bad name would now report the name instead, which changes an outcome the task does not ask to change. Putting it after keeps every bad-connection-string result exactly as it is. In createTableAsync the check sits just before GetTableReference, and in CheckTableExistAsync it sits right after the account check. In GetCloudTable it sits right after the account check.

For the failure values I stay with the constructors this file already uses. SuccessFailResult<CloudTable> is built with createFailResultAutoConcat and the prefix "Invalid table name", passing an ArgumentException that carries the reason. That follows the existing pattern of pairing a prefix with an exception, so the concatenated message probably reads like the other failures here. A small helper builds this so the two SuccessFailResult call sites do not repeat the construction. I considered throwing an ArgumentException directly from the public methods, but that is exactly what the class is meant to avoid.

CheckTableExistAsync needs its own decision. One could argue that an invalid name cannot exist, so No is the honest answer. But the method's comments draw a clear line: No is returned only when the service answered, and anything that stops the question from being asked becomes Unknown. A bad connection string already maps to Unknown for that reason. An invalid name is the same kind of failure: the question is never asked. So it returns YesNoResult.createUnknown with the validation reason, and a caller that treats No as "safe to create" is not misled.

Take a valid connection string and the name "order-items" passed to createTableAsync. Today the reference is built and CreateIfNotExistsAsync sends a request. The service probably rejects it, the catch turns that into a "Create table error" failure, and the message is whatever the service exception says. With the check, no request is sent. The result is an "Invalid table name" failure whose reason says the name may contain only letters and digits. With an empty string, today GetTableReference most likely throws before the try and the exception escapes the method. With the check, the caller gets a failure result saying the table name is empty.

A second example is CheckTableExistAsync with "1abc". Today that reaches ExistsAsync, and the service rejection probably lands in the catch as Unknown with a transport-level message. With the check it becomes Unknown immediately, with "must begin with a letter". "Tables" with a capital T becomes Unknown with the reserved-name reason, and "ab" becomes Unknown with the length reason. A name such as "Orders2024" passes every rule and behaves exactly as before in all three helpers.

Some comments need to change. The header comment says the helpers build a client and a reference after parsing. That should now also say that they reject a malformed table name as a failure before building the reference. In GetCloudTable the note about GetTableReference only building a local reference stays true. I extend it to say that the name has already been checked, so the only thing that surfaces later is a missing table, not a malformed name. The CheckTableExistAsync comment about Unknown for a bad connection string stays, and I add a matching line for the name.

The edge cases of the rules deserve care. The length bounds are inclusive: 3 and 63 characters pass, while 2 and 64 fail. That is the test Length < 3 || Length > 63. The first-character test runs only after the length test, so indexing position 0 is safe. The reserved-name test runs last, so "tables" is reported as reserved rather than tripping an earlier rule. Nothing in it would trip an earlier rule anyway, since it is six lowercase letters. Names with digits after the first letter, like "a1b2", must keep passing.

Tests should cover each rule at its boundary:
- lengths 2, 3, 63 and 64;
- a leading digit, a dash, an underscore, a space and a non-ASCII letter;
- "tables" in several casings;
- null and empty.

Each should be run through all three public helpers. Invalid names should give a failed SuccessFailResult from GetCloudTable and createTableAsync and Unknown from CheckTableExistAsync, with no exception escaping. Further tests should check that a bad connection string combined with a bad name still reports the account failure, and that a valid name still produces a reference from GetCloudTable without any network access.

@@ -3,9 +3,11 @@
  * SuccessFailResult or YesNoResult value instead of letting exceptions escape.
  * CreateStorageAccountFromConnectionString is the shared first step: GetCloudTable,
  * createTableAsync and CheckTableExistAsync each parse the account through it and stop with its
- * failure info if parsing fails. Otherwise they build a table client and a table reference. Only
- * createTableAsync and CheckTableExistAsync contact the service; GetCloudTable hands back a
- * reference without checking that the table exists.
+ * failure info if parsing fails. They then reject a table name that breaks the storage naming
+ * rules (3 to 63 letters or digits, starting with a letter, not the reserved "tables") as an
+ * ordinary failure, without contacting the service. Otherwise they build a table client and a
+ * table reference. Only createTableAsync and CheckTableExistAsync contact the service;
+ * GetCloudTable hands back a reference without checking that the table exists.
  */
 using Mana.ShareModule;
 using Mana.ShareModuleV201;
@@ -52,9 +54,12 @@
             var lAccountResult = Common.CreateStorageAccountFromConnectionString(pStorageConnectionString);
             // Carries the account failure info over into a CloudTable result whose value is null.
             if (!lAccountResult.isSuccess) return lAccountResult.toSuccessFailResult((CloudTable)null);
+            string lNameError = ValidateTableName(pTableName);
+            if (lNameError != null) return createInvalidTableNameResult(lNameError);
             CloudTableClient tableClient = lAccountResult.mValue.CreateCloudTableClient(new TableClientConfiguration());
-            // GetTableReference only builds a local reference and sends no request, so a missing
-            // table shows up later, when the reference is first used.
+            // GetTableReference only builds a local reference and sends no request. The name has
+            // already been checked, so only a missing table shows up later, when the reference is
+            // first used.
             return SuccessFailResult<CloudTable>.createSuccessResult(tableClient.GetTableReference(pTableName));
         }
 
@@ -67,6 +72,8 @@
             var lAccountResult = Common.CreateStorageAccountFromConnectionString(pStorageConnectionString);
             if (!lAccountResult.isSuccess) return lAccountResult.toSuccessFailResult((CloudTable)null);
             CloudTableClient tableClient = lAccountResult.mValue.CreateCloudTableClient(new TableClientConfiguration());
+            string lNameError = ValidateTableName(pTableName);
+            if (lNameError != null) return createInvalidTableNameResult(lNameError);
             CloudTable table = tableClient.GetTableReference(pTableName);
             try
             {
@@ -94,6 +101,9 @@
             // A bad connection string gives Unknown rather than No, because existence was never
             // checked.
             if (!lAccountResult.isSuccess) return YesNoResult.createUnknown(lAccountResult.mInfo);
+            // A malformed table name is Unknown for the same reason: the service is never asked.
+            string lNameError = ValidateTableName(pTableName);
+            if (lNameError != null) return YesNoResult.createUnknown(lNameError);
             CloudTableClient tableClient = lAccountResult.mValue.CreateCloudTableClient(new TableClientConfiguration());
             CloudTable table = tableClient.GetTableReference(pTableName);
             try
@@ -117,5 +127,44 @@
             }
         }
 
+        /*
+         * Checks a table name against the storage naming rules. Returns null when the name is
+         * acceptable, otherwise a message saying which rule it breaks.
+         */
+        private static string ValidateTableName(string pTableName)
+        {
+            if (string.IsNullOrEmpty(pTableName)) return "Table name is empty.";
+            if (pTableName.Length < 3 || pTableName.Length > 63)
+            {
+                return "Table name '" + pTableName + "' must be between 3 and 63 characters long.";
+            }
+            if (!IsAsciiLetter(pTableName[0]))
+            {
+                return "Table name '" + pTableName + "' must begin with a letter.";
+            }
+            foreach (char c in pTableName)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                {
+                    return "Table name '" + pTableName + "' may contain only letters and digits.";
+                }
+            }
+            if (string.Equals(pTableName, "tables", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Table name '" + pTableName + "' is reserved.";
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static SuccessFailResult<CloudTable> createInvalidTableNameResult(string pReason)
+        {
+            return SuccessFailResult<CloudTable>.createFailResultAutoConcat("Invalid table name", new ArgumentException(pReason, "pTableName"));
+        }
+
     }
 }
